The registry part of residual cleanup gives up too early when it meets a protected key. If one Explorer NameSpace entry or one class key cannot be read or deleted, the entries after it are left behind. If an extension's UserChoice key refuses write access, that extension keeps its choice, its OpenWithProgids entries and its HKCR default. Users are then left with dead icons and broken file associations after a cleanup that claims to be finished. A key that cannot be handled should cost only itself, and a suite-owned UserChoice should go even when its values are write-protected. Entries of other programs must stay untouched.

The weakness is the same in both registry methods: the try blocks are wider than the unit of work they protect. CleanNameSpaceKeys has a single try around the loop over both NameSpace keys and the loop over their subkeys. RestoreFileAssociations has one try per extension, but three separate repairs share it. Its final sweep of Software\Classes has one try around all the deletions. Since every catch is empty, whatever gets skipped is skipped silently.

In CleanNameSpaceKeys, opening the Desktop NameSpace key for writing can throw, for example when the process lacks rights on it. The exception leaves the foreach over namesBases, so the MyComputer key is never opened. The same happens one level down: if DeleteSubKeyTree throws on one matching entry, the remaining entries under that key are not examined, and neither is the next NameSpace key.

The UserChoice step is the most damaging case. The code opens UserChoice with the writable argument set to true, although it only reads the ProgId value from it. Windows normally puts a deny rule for setting values on this key, so a request for write access is likely to be refused with a SecurityException. That exception goes to the catch for the whole extension, so the OpenWithProgids step and the HKCR step are skipped as well.

Take .docx with a UserChoice whose ProgId satisfies IsWpsProgId and whose key denies setting values. Under the present lines OpenSubKey("UserChoice", true) throws, no message is logged, the OpenWithProgids values stay, and the HKCR default is not looked at. Under the new lines the key is opened for reading, progId gets its value, IsWpsProgId returns true, and DeleteSubKey removes the key. The existing UserChoice message is then logged, and the other two steps run.

Opening the key read-only is not enough, because the deletion matters too. DeleteSubKeyTree needs write access to the key it is about to empty, so it can hit the same deny rule. DeleteSubKey only opens the child for reading, to confirm that it has no subkeys, and then asks Windows to delete it. Deleting a key and setting its values are separate rights, so a rule against setting values does not block the deletion.

The price of DeleteSubKey is that it throws if the key has children. UserChoice normally holds only values, so I accept that. If a machine did have subkeys there, the exception would stay inside the new try around this step, and the user's choice would remain while the other steps go on. I also read progId into a local and dispose the userChoice handle before deleting, so no handle of ours is open on the key at that moment.

I considered changing the permissions on UserChoice first and keeping the tree deletion. That would mean rewriting access rules on a key that the shell protects on purpose, only to obtain a right that the deletion does not need. Asking for less access is simpler and leaves nothing half changed if the process ends in between.

The OpenWithProgids step and the HKCR step also need to be separated. Today a failure to open extKey for writing, or to open OpenWithProgids for writing, skips the restoration of the default in HKCR, even though that step does not use extKey at all. I close the first try before step 3 and start another one for it. The extKey handle is then disposed before the HKCR work begins, which is harmless because nothing in step 3 refers to it.

For CleanNameSpaceKeys I swap the nesting of the try and the foreach over namesBases, so that each NameSpace key has its own try. OpenBaseKey then runs once per NameSpace key, at most twice per call, which is cheap, and it keeps a failure there handled exactly where it is handled now. The continue for a missing nsKey is still valid inside the try and still disposes what was opened.

Inside that, each subkey gets its own try covering both the read of the default value and the deletion. Suppose the Desktop key has matching entries A, B and C, and B refuses deletion. Today A is removed and logged, B throws, and C survives, as does everything under MyComputer. With the new lines A and C are removed and logged, B stays without a message, and MyComputer is processed as usual. The message follows the deletion within the same try, so a failed entry is never reported as removed.

The sweep of Software\Classes needs the smallest change: the call to DeleteSubKeyTree gets its own try, in the same one-line form as the best-effort file deletion elsewhere in this class. The outer try remains for opening the key and listing its names. If the second of three matching classes is blocked, the first and third now go, whereas today the third stays. A tree that fails midway may be partly emptied, as can already happen now.

Collecting failures and returning them would be another way to deal with the silence, but it is a different matter. The existing code treats these steps as best effort with empty catches, and I keep that convention. No new message text appears; a user may simply see more of the existing messages, because more entries are actually removed. The construction of the cleaner in the view model is unaffected, since the constructor and the public members do not change.

The matching rules stay as they are. The displayName test still looks for the same two strings regardless of case, IsWpsProgId still decides on UserChoice, and the sweep still uses ProgIdPrefixes. A .docx whose UserChoice belongs to another program yields false from IsWpsProgId before and after, so that choice is kept. A missing UserChoice now gives a null progId, for which I rely on IsWpsProgId returning false; its signature accepts null, and the present code already passes it a possibly null value. Two summaries and the comment on the sweep describe the old stopping behaviour, so I correct them as well.

A test should pin the isolation rather than the happy path. On a disposable user profile it can create a UserChoice with a deny rule for setting values, plus a matching OpenWithProgids value, and check that both disappear. A second case can deny deletion on one of three matching class keys and check that only that one remains, and a third can do the same for a NameSpace entry. Each should include an entry of an unrelated program and check that it survives. These methods reach the registry directly, so such tests have to run against a real hive on Windows.

@@ -434,9 +434,9 @@
 
     /// <summary>
     /// Deletes subkeys of the Desktop and MyComputer NameSpace keys whose default value contains
-    /// either match string, ignoring case; subkeys without a default value are kept. Any exception,
-    /// such as an HKLM key that cannot be opened for writing, silently ends the method and skips
-    /// the remaining entries.
+    /// either match string, ignoring case; subkeys without a default value are kept. Errors are
+    /// swallowed where they occur: a NameSpace key that cannot be opened for writing skips only
+    /// that key, and a subkey that cannot be read or deleted skips only that subkey.
     /// </summary>
     private void CleanNameSpaceKeys(RegistryHive hive, IProgress<string> logger)
     {
@@ -446,37 +446,44 @@
             "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\MyComputer\\NameSpace"
         };
 
-        try
-        {
-            // With RegistryView.Default, a 32-bit process sees the redirected 32-bit view of HKLM.
-            using var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default);
-            foreach (var nsBase in namesBases)
-            {
+        foreach (var nsBase in namesBases)
+        {
+            // One try per NameSpace key, so a protected Desktop key does not hide MyComputer.
+            try
+            {
+                // With RegistryView.Default, a 32-bit process sees the redirected 32-bit view of HKLM.
+                using var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default);
                 using var nsKey = baseKey.OpenSubKey(nsBase, true);
                 if (nsKey == null) continue;
 
                 var subNames = nsKey.GetSubKeyNames();
                 foreach (var sub in subNames)
                 {
-                    using var subKey = nsKey.OpenSubKey(sub);
-                    var displayName = subKey?.GetValue("")?.ToString();
-                    if (displayName != null && 
-                        (displayName.IndexOf("WPS", StringComparison.OrdinalIgnoreCase) >= 0 || 
-                         displayName.IndexOf("Kingsoft", StringComparison.OrdinalIgnoreCase) >= 0))
-                    {
-                        nsKey.DeleteSubKeyTree(sub, throwOnMissingSubKey: false);
-                        logger.Report($"Đã gỡ WPS khỏi Explorer NameSpace: {sub}");
-                    }
-                }
-            }
-        }
-        catch { }
+                    // A subkey that refuses access is left behind without stopping the others.
+                    try
+                    {
+                        using var subKey = nsKey.OpenSubKey(sub);
+                        var displayName = subKey?.GetValue("")?.ToString();
+                        if (displayName != null &&
+                            (displayName.IndexOf("WPS", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                             displayName.IndexOf("Kingsoft", StringComparison.OrdinalIgnoreCase) >= 0))
+                        {
+                            nsKey.DeleteSubKeyTree(sub, throwOnMissingSubKey: false);
+                            logger.Report($"Đã gỡ WPS khỏi Explorer NameSpace: {sub}");
+                        }
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+        }
     }
 
     /// <summary>
     /// Repairs associations for every extension in OfficeProgIds plus OtherWpsExtensions, then
-    /// deletes HKCU Software\Classes subkeys that match ProgIdPrefixes. Each extension has its own
-    /// try, so an access error on one still lets the others be processed.
+    /// deletes HKCU Software\Classes subkeys that match ProgIdPrefixes. Within each extension the
+    /// UserChoice removal and the HKCR restore have their own try, so an access error in one step
+    /// lets the other steps and the other extensions be processed.
     /// </summary>
     private void RestoreFileAssociations(IProgress<string> logger)
     {
@@ -497,20 +504,27 @@
                 if (extKey != null)
                 {
                     // 1. Xóa UserChoice nếu ProgId chỉ đến WPS
-                    using (var userChoice = extKey.OpenSubKey("UserChoice", true))
-                    {
-                        if (userChoice != null)
+                    try
+                    {
+                        // Windows usually denies setting values on UserChoice, so the key is
+                        // opened for reading only.
+                        string? progId;
+                        using (var userChoice = extKey.OpenSubKey("UserChoice"))
                         {
-                            // UserChoice is removed only when its ProgId matches a prefix; a
-                            // choice of any other program is left in place.
-                            var progId = userChoice.GetValue("ProgId")?.ToString();
-                            if (IsWpsProgId(progId))
-                            {
-                                extKey.DeleteSubKeyTree("UserChoice", false);
-                                logger.Report($"Đã xóa UserChoice chiếm quyền của {ext}");
-                            }
+                            progId = userChoice?.GetValue("ProgId")?.ToString();
                         }
-                    }
+
+                        // UserChoice is removed only when its ProgId matches a prefix; a
+                        // choice of any other program is left in place.
+                        if (IsWpsProgId(progId))
+                        {
+                            // DeleteSubKeyTree would ask for write access to UserChoice itself;
+                            // DeleteSubKey does not, and the key holds values only.
+                            extKey.DeleteSubKey("UserChoice", false);
+                            logger.Report($"Đã xóa UserChoice chiếm quyền của {ext}");
+                        }
+                    }
+                    catch { }
 
                     // 2. Xóa trọ OpenWithProgids nếu là WPS
                     using (var openWith = extKey.OpenSubKey("OpenWithProgids", true))
@@ -530,7 +544,13 @@
                         }
                     }
                 }
-
+            }
+            catch { }
+
+            // The HKCR default does not depend on the per-user keys above, so it is restored even
+            // when those could not be opened.
+            try
+            {
                 // 3. Khôi phục mặc định Microsoft Office trong HKCR
                 if (msOfficeInstalled && OfficeProgIds.TryGetValue(ext, out var msoProgId))
                 {
@@ -555,8 +575,8 @@
         // Dọn dẹp HKCU\Software\Classes cho ProgIDs của WPS
         try
         {
-            // Deletes the whole subtree of every class name that has a suite prefix; a failure on
-            // any key silently ends this sweep.
+            // Deletes the whole subtree of every class name that has a suite prefix; a key that
+            // cannot be deleted is skipped and the sweep goes on with the next one.
             using var classesKey = baseKey.OpenSubKey("Software\\Classes", true);
             if (classesKey != null)
             {
@@ -565,7 +585,7 @@
                 {
                     if (ProgIdPrefixes.Any(p => sub.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
                     {
-                        classesKey.DeleteSubKeyTree(sub, false);
+                        try { classesKey.DeleteSubKeyTree(sub, false); } catch { }
                     }
                 }
             }
